The placeholder screen for a loading email cannot be built when the message's date text is not a valid number, because the parse failure escapes. The rest of the known details should still appear, just without the date, so one bad header field does not block the message.

createEmailLoadingScreen turns email[3] into a date by passing the text straight to Long.parseLong, multiplying by 1000L and formatting the result. Nothing around that expression deals with text that is not a number. The failure leaves the method, so the subject and sender controls already placed in the layout are lost, and the attachment check that follows is never reached. The detail code calls this method with an update record, so the date is header data that this screen does not control.

The date is only informative on a screen whose job is to fill the time until the body arrives, so I treat an unreadable value as absent. Falling back to zero or to the current time would also avoid the failure, but it would show the user a date that is simply wrong. I keep the try block to the cast, the parse and the Date construction. A fault in formatting or in adding the control therefore still surfaces instead of being mistaken for a bad date. I catch the general exception type because I have not checked which one the Java-style Long class throws, and I write it with the global qualifier because System may well mean the Java-style class here.

With "1200000000", both the present and the new code build a Date from 1200000000000 milliseconds and add the same date control. With "" or "12abc", the present code most likely throws out of the method. The new code leaves sentDate null, adds no date control and goes on to the attachment check. A null value probably ends the same way as the empty text, though that depends on how parseLong treats null.

The method's summary describes the date field, so it should also say that an unreadable date is left out. A test should pin down that a valid date still yields its line, and that a malformed one yields a layout with exactly one control fewer and no exception.

@@ -768,6 +768,7 @@
 		/// <summary>
 		/// Shows the known parts of an email while its body loads. email holds {subject, sender
 		/// name, address, date in seconds as text, flags}, and flag 16 adds the attachment line.
+		/// The date line is left out when the date text cannot be parsed.
 		/// </summary>
 		public virtual Layout createEmailLoadingScreen(object[] email, int pos, int total, bool external)
 		{
@@ -806,11 +807,23 @@
 			layout.addChild(ctrl);
 
 			// date
-			string date = Util.formatDate(new Date(Long.parseLong((string)email[3]) * 1000L), true);
-			sb = new StringBuffer();
-			sb.append("\u001B").append("S:2").append("\u001B").append("\u001B").append("F:").append(2).append("\u001B").append(Str.t[1302]).append(" ").append("\u001B").append("F:0").append("\u001B").append(date).append("\u001B").append("S0").append("\u001B");
-			ctrl = new FTIControl(sb.ToString(), null, 0, ResolutionSkinData.graphics_background_medium, STATEFLAG_HIDE_ONESEARCH);
-			layout.addChild(ctrl);
+			Date sentDate = null;
+			try
+			{
+				sentDate = new Date(Long.parseLong((string)email[3]) * 1000L);
+			}
+			catch (global::System.Exception)
+			{
+				// unreadable date: show the other details without it
+			}
+			if (sentDate != null)
+			{
+				string date = Util.formatDate(sentDate, true);
+				sb = new StringBuffer();
+				sb.append("\u001B").append("S:2").append("\u001B").append("\u001B").append("F:").append(2).append("\u001B").append(Str.t[1302]).append(" ").append("\u001B").append("F:0").append("\u001B").append(date).append("\u001B").append("S0").append("\u001B");
+				ctrl = new FTIControl(sb.ToString(), null, 0, ResolutionSkinData.graphics_background_medium, STATEFLAG_HIDE_ONESEARCH);
+				layout.addChild(ctrl);
+			}
 
 			// attachment?
 			bool has_attachments = (((Integer)email[4]).intValue() & 16) > 0;
